A download that fails partway through, or is cancelled, leaves a truncated file at the requested local path. Nothing marks it as incomplete, so a later step or a folder watcher can pick up half a file as if it were finished. When the local file does not exist yet, it should appear at its final path only after the transfer has fully succeeded. A failed attempt should leave nothing behind. When the local file already exists, the configured download mode should keep deciding what happens, exactly as it does now.

Today `OnExecute` works out the final local path, sends the verbose "Downloading" message and calls `connectionObject.DownloadFile(LocalFile, RemoteFile, Mode)` directly on that path. If the call throws `FBSFTPOperationException`, the action reports "Failed to download file ..." and returns false. Whatever bytes the transport has already written stay at `LocalFile`. Any other exception leaves the file behind in the same way. The progress handler sends percentages while this happens, so a transfer that fails or is cancelled can easily stop in the middle.

Take the example the existing comment uses: `LocalFile` `C:\in\` and `RemoteFile` `/out/a.txt`. The path becomes `C:\in\a.txt`. If the connection drops at 40 percent, the action returns false, but `C:\in\a.txt` exists with about 40 percent of the content. Its name is exactly what a successful download would have produced. A retry or a downstream step has no way to tell it from a good file.

What I want is the usual write-then-rename pattern. The transfer writes to a temporary name next to the target. Only after `DownloadFile` returns normally is that file moved to `LocalFile`. If anything goes wrong, the temporary file is deleted. A reader of the folder then sees either no file or a complete one.

The complication is the transfer mode. `Mode` comes from `DownloadMode` and is passed straight to the library. Some transfer modes probably depend on what already sits at the local path: resuming, appending or skipping. If I always downloaded to a fresh temporary name, those modes would quietly turn into plain overwrites and the behaviour would change. So I keep the current direct call whenever `File.Exists(LocalFile)` is true, with the same catch and the same message. Only a target that does not exist yet goes through the temporary file. In that case the temporary file does not exist either, so whatever `Mode` says about an existing file should not come into play. The result should match what a direct download would have produced.

The temporary name sits in the same directory as the target. That keeps `File.Move` a rename on one volume rather than a copy, and it fails for the same reasons the direct download would, such as a missing folder or no write access. I build it as `LocalFile + "." + Guid.NewGuid().ToString("N") + PartialFileExtension`, with `.part` as the suffix. The GUID keeps two actions aimed at the same target from colliding on the temporary file. For the example above, the transfer writes `C:\in\a.txt.<32 hex digits>.part` and then renames it to `C:\in\a.txt`. One edge case is path length: the suffix adds 38 characters, so a target right at the path limit could fail where it did not before. I accept that; the failure is reported like any other.

The flow goes into a new private method, `DownloadToPartialFile`, which returns the same bool that `OnExecute` returns. Inside a try/finally, a `completed` flag is set only after the move succeeds, and the finally block deletes the temporary file when the flag is false. This covers both `FBSFTPOperationException`, which is still reported with the unchanged "Failed to download file" text, and any other exception. Those other exceptions still propagate as they do today, but they no longer leave debris. Deleting in a finally rather than in each catch means I cannot forget a path.

The move itself can fail. The likeliest case is a race: another process creates `LocalFile` between my `File.Exists` check and the rename, and `File.Move` refuses to overwrite it. An access problem is also possible. I catch `IOException` and `UnauthorizedAccessException` there and report "Downloaded file '...' could not be saved as '...'", then return false. This message is new. Today the same race would simply have let the download overwrite the other file, so refusing is the safer outcome. The finally block then removes the temporary file.

Cleanup must never hide the real result. `DeletePartialFile` checks `File.Exists` first, because a transfer that fails early, for example on a missing remote file, may never have created the file. It catches `IOException` and `UnauthorizedAccessException` from `File.Delete` and reports them only as a verbose message naming the leftover file. A failed delete then does not replace the download error the user needs to see.

I considered a simpler approach: download directly to `LocalFile` and delete it on failure if it did not exist beforehand. That does remove the leftover after a failure, but during the transfer the half-written file still sits under its final name, where a watcher would see it. The temporary name fixes both problems, and the extra rename costs nothing.

Progress reporting needs no change. `OnProgressChanged` labels messages with `RemoteFile`, not the local path, so users never see the temporary name there. The verbose "Downloading" message and the final "File downloaded" message stay as they are. I also update the header comment so it states the new guarantee and the fact that existing files are still handled by the mode.

Callers should notice nothing on success. The test call downloads `a.txt` into a local folder ending in a separator with `DownloadMode=0`. There the target should not exist beforehand, so it goes through the temporary file and ends up at the same path with the same messages. It still gets the same exit code and output.

A test should pin down several things. After a successful download, no `*.part` file remains in the local folder. A download of a missing remote file leaves neither the target nor a temporary file, and still reports "Failed to download file". An existing local file is still treated according to `DownloadMode`. It would also be worth simulating the rename conflict by creating the target during the transfer, to check the new message and that the other file is left untouched.

`OnBeforeExecute` needs no change, because the temporary name lives only in a local variable for one run. I add no new property or setting, so saved action definitions keep working as they are.

@@ -1,7 +1,10 @@
 /*
  * Downloads one remote file to a local path using the transfer mode from DownloadMode. When the
  * local path has no file name, the remote file's name is added to it. Progress events become
- * percentage messages labelled with the remote file.
+ * percentage messages labelled with the remote file. A local file that does not exist yet is
+ * written under a temporary name in the same folder and only renamed to its final path once the
+ * transfer has finished, so a failed download leaves nothing behind. An existing local file is
+ * passed straight to the transfer mode, which decides whether to overwrite, resume or skip it.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
 		private string _localFile;
 		private TSBSFTPFileTransferMode? _mode;
 
+		private const string PartialFileExtension = ".part";
+
 		private string RemoteFile
 		{
 			get
@@ -71,6 +76,75 @@
 			_localFile = null;
 		}
 
+		private static string GetPartialFileName(string localFile)
+		{
+			return localFile + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+		}
+
+		private void DeletePartialFile(string partialFile)
+		{
+			try
+			{
+				if (File.Exists(partialFile))
+				{
+					File.Delete(partialFile);
+				}
+			}
+			catch (IOException e)
+			{
+				SendMessage(string.Format("Could not remove incomplete download '{0}'. {1}", partialFile, e.Message), MessageType.Verbose);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				SendMessage(string.Format("Could not remove incomplete download '{0}'. {1}", partialFile, e.Message), MessageType.Verbose);
+			}
+		}
+
+		private bool DownloadToPartialFile(FBSFTPObject connectionObject)
+		{
+			var partialFile = GetPartialFileName(LocalFile);
+			var completed = false;
+			try
+			{
+				try
+				{
+					connectionObject.DownloadFile(partialFile, RemoteFile, Mode);
+				}
+				catch (FBSFTPOperationException e)
+				{
+					SendMessage(string.Format("Failed to download file '{0}'. {1}", RemoteFile, e.Message));
+					return false;
+				}
+
+				// File.Move does not overwrite, so a file created at LocalFile by someone else
+				// while the transfer ran is left alone and reported instead.
+				try
+				{
+					File.Move(partialFile, LocalFile);
+				}
+				catch (IOException e)
+				{
+					SendMessage(string.Format("Downloaded file '{0}' could not be saved as '{1}'. {2}", RemoteFile, LocalFile, e.Message));
+					return false;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					SendMessage(string.Format("Downloaded file '{0}' could not be saved as '{1}'. {2}", RemoteFile, LocalFile, e.Message));
+					return false;
+				}
+
+				completed = true;
+				return true;
+			}
+			finally
+			{
+				if (!completed)
+				{
+					DeletePartialFile(partialFile);
+				}
+			}
+		}
+
 		protected override bool OnExecute(FBSFTPObject connectionObject)
 		{
 			if (String.IsNullOrEmpty(LocalFile))
@@ -93,13 +167,24 @@
 			}
 
 			SendMessage("Downloading " + RemoteFile, MessageType.Verbose);
-			try
-			{
-				connectionObject.DownloadFile(LocalFile, RemoteFile, Mode);
-			}
-			catch (FBSFTPOperationException e)
-			{
-				SendMessage(string.Format("Failed to download file '{0}'. {1}", RemoteFile, e.Message));
+
+			// An existing local file goes to the transfer mode as before, since modes that
+			// resume, append or skip depend on it. A new file is written under a temporary name
+			// and only appears at LocalFile once the transfer has finished.
+			if (File.Exists(LocalFile))
+			{
+				try
+				{
+					connectionObject.DownloadFile(LocalFile, RemoteFile, Mode);
+				}
+				catch (FBSFTPOperationException e)
+				{
+					SendMessage(string.Format("Failed to download file '{0}'. {1}", RemoteFile, e.Message));
+					return false;
+				}
+			}
+			else if (!DownloadToPartialFile(connectionObject))
+			{
 				return false;
 			}
 
